Make reading $top and $skip from a query string cope with awkward and invalid input. Today an empty value such as "$top=" throws, "$top=5&key=x" throws although the number is fine, and a negative number is accepted silently. An empty value should leave the option unset, and an ordinary parameter following the number should not spoil it. Anything else that is not a whole number of zero or more should fail with a FormatException that names the option and the value, including numbers too large for int, which currently raise OverflowException. $filter and $orderby must keep behaving as they do.

Both numeric options go through a bare int.Parse on whatever text the regular expression captured. That gives three different outcomes for bad input: a FormatException for something like "ten", an OverflowException for a number beyond int, and no complaint at all for a negative number. The parse call does not know which option it is working for, so a failure cannot say whether $top or $skip was at fault. A query string often comes from somewhere else, and that is the first thing anyone diagnosing it wants to know.

The less obvious problem comes from how a value is delimited. The pattern lets a value run lazily until the next "&$" or the end of the string, so that a filter may contain a plain ampersand. The same rule applies to $top and $skip, where it does harm. An ordinary parameter without a dollar sign does not end the value, so it is swallowed into the number.

Take "$top=5&key=x". The captured value is "5&key=x", and int.Parse throws a FormatException on it even though the caller wrote a perfectly good 5. With the new lines the text is cut at the first ampersand, "5" is parsed, and Top becomes 5. A trailing ampersand, as in "$top=5&", fails today for the same reason and also yields 5 afterwards.

I could tighten the regular expression so that every value stops at any ampersand, but that would break the case its comment describes, where "$filter=a&b&$top=5" has the filter "a&b". A pattern with separate rules for numeric and textual options would work, but it would be harder to read than the present one. Cutting the text where the number is read keeps the special rule beside the only options it suits, because an integer can never contain an ampersand while a filter can.

For an empty value I choose unset over an error. Top and Skip are nullable, so the class already has a way to say that an option is absent, and "$top=" carries no number to complain about. This fits the existing rule that a repeated parameter keeps its last value: "$top=5&$top=" ends with Top as null, because the later, empty occurrence wins. Keeping the 5 would need an exception to that rule, so I spell the outcome out in the comment instead. I treat only a truly empty value this way; a value made of spaces still fails with a FormatException, as it does under int.Parse.

Negative numbers deserve a refusal, since a count of rows to take or to pass over cannot be below zero. With "$skip=-20" the present code sets Skip to -20 and carries on, which leaves the mistake to surface later, probably in whatever consumes the query. The new code stops at once with the message "The value '-20' of $skip is not a whole number between 0 and 2147483647." Zero stays valid for both options, because taking no rows and skipping none are both meaningful requests.

On the exception type, FormatException is what non-numeric text already produces, so code that catches it for "ten" keeps working. Moving the too-large case to the same type is a visible change: "$top=3000000000" raises OverflowException now and will raise FormatException. I think that is worth it, because a caller then has one failure to handle for a malformed option. Any caller that catches OverflowException specifically would need adjusting, and that still has to be checked. Clamping or ignoring bad numbers would avoid the exception, but it would quietly answer a different query from the one requested.

I use int.TryParse without an explicit number style or culture, as int.Parse is used now. Surrounding spaces and a leading plus sign that parse today therefore continue to parse. One small private method serves both options, so the two cannot drift apart, and passing it the matched parameter name is enough to make the message specific. The System namespace has to be imported for FormatException.

I leave the Top and Skip properties themselves unchecked. The weakness lies in reading outside text, and validating assignments made in code would be a wider change of behaviour than this needs. The opening comment and the one about int.Parse throwing have to follow the new rules, or they would describe the old ones.

Tests should pin down, for each option, an empty value giving null, zero and an ordinary number being accepted, and a plain trailing parameter being ignored. They should also check that "ten", "-20" and "3000000000" all raise FormatException with the option name in the message. The repeated case "$top=5&$top=" needs its own check, and so does "$filter=a&b&$top=5", to show that the ampersand in the filter survives.

@@ -2,7 +2,10 @@
  * Holds the four OData query options handled here: $filter, $orderby, $top and $skip.
  * FromQueryString picks recognised $-prefixed parameters out of a query string. Text rebuilds a
  * query string from the values that are set, in a fixed key order.
+ * When read from a query string, $top and $skip must be whole numbers of zero or more. An empty
+ * value leaves the option unset, and any other value is refused with a FormatException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,6 +14,8 @@
 {
     internal class ODataQuery
     {
+        // Throws a FormatException that names the option and its value when $top or $skip is not
+        // empty and is not a whole number from 0 to int.MaxValue.
         public static ODataQuery FromQueryString(string query_string)
         {
             ODataQuery parsed_query = new ODataQuery();
@@ -19,6 +24,9 @@
                 // Each match starts at the beginning or just after "&", and its value runs lazily
                 // up to the next "&$" or the end. So in "$filter=a&b&$top=5" the filter is "a&b"
                 // and $top is 5.
+                // A parameter without "$" does not end a value either: in "$top=5&key=x" the
+                // match for $top holds "5&key=x". ParseCount cuts such a tail off for $top and
+                // $skip, where it can never be part of the value.
                 MatchCollection matches = Regex.Matches(
                     query_string,
                     @"(?<=^|&)(?<param>\$[^=]+)=(?<value>.*?)(?=&\$|$)");
@@ -29,7 +37,7 @@
                     string value = match.Groups["value"].Value ?? string.Empty;
 
                     // Unknown parameters such as $expand are dropped, and a repeated parameter
-                    // keeps its last value.
+                    // keeps its last value, even an empty one: "$top=5&$top=" leaves $top unset.
                     switch (param)
                     {
                         case "$filter":
@@ -41,18 +49,42 @@
                             break;
 
                         case "$top":
-                            // int.Parse throws on a non-numeric value such as "ten" and on a
-                            // number too large for int; $skip behaves the same way.
-                            parsed_query.Top = int.Parse(value);
+                            parsed_query.Top = ParseCount(param, value);
                             break;
 
                         case "$skip":
-                            parsed_query.Skip = int.Parse(value);
+                            parsed_query.Skip = ParseCount(param, value);
                             break;
                     }
                 }
             }
             return parsed_query;
+        }
+
+        // Reads the value of $top or $skip. An empty value gives null, which leaves the option
+        // unset.
+        private static int? ParseCount(string param, string value)
+        {
+            // A number cannot contain "&", so the first one starts another parameter. For
+            // example, "5&key=x" is read as 5.
+            int end = value.IndexOf('&');
+            string number = end < 0 ? value : value.Substring(0, end);
+
+            if (number.Length == 0)
+            {
+                return null;
+            }
+
+            // TryParse fails on a non-numeric value such as "ten" and on a number too large for
+            // int. It accepts negative numbers, which make no sense as a count.
+            int count;
+            if (!int.TryParse(number, out count) || count < 0)
+            {
+                throw new FormatException(
+                    $"The value '{number}' of {param} is not a whole number between 0 and {int.MaxValue}.");
+            }
+
+            return count;
         }
 
         public int? Skip { get; set; }
